Lua scripts have no defined way to detach the two LuaGameMain callbacks. Assigning nil to m_luaReadyCallback or m_luaResLoadProcessCallback is handled as if a delegate object had been passed, so a script that is finished listening cannot simply let go. Assigning nil should clear the callback. Separately, a number, string or boolean assigned to either callback or to m_uluaMgr should raise a Lua error that names the field and the kind of value received, leaving the field as it was. Functions and existing .NET objects must keep working, and nil for m_uluaMgr should be treated as today.

The callback setters sort the incoming value with a single question: is the thing at stack index 3 a Lua function or not? If it is, it gets wrapped. Everything else takes the other branch, which assumes an existing delegate object and calls GetNetObject with the delegate type. That assumption is right for a delegate that came from C#, but nil, numbers, strings and booleans all land in the same branch, and none of them is a delegate.

Nil is the case that matters most. In Lua, writing nil to a field is the ordinary way to say that nothing belongs there any more, and for a callback that means stop calling me. Neither setter gives it that meaning. What GetNetObject does with nil is its own decision; it probably refuses it because no object of the requested type is there, but in any case the setter never states that the field should become empty.

Take a script that runs main.m_luaReadyCallback = nil. Under the present lines luaTypes2 is LUA_TNIL, the comparison with LUA_TFUNCTION says they differ, and the value goes to GetNetObject with typeof(LuaGameMain.OnLuaReadyCallback). With a separate test for LUA_TNIL placed first, the same assignment stores null in m_luaReadyCallback and GetNetObject is not involved at all. The progress callback gets the same treatment, since a script would reasonably expect the pair to behave alike.

The second gap is plain values. Consider main.m_luaResLoadProcessCallback = 5. Today luaTypes2 is LUA_TNUMBER, which is also not a function, so the 5 is handed over as a supposed OnLuaResLoadProcessCallback. The call passes the state, the index and the type, but not the field name, so whatever complaint comes out of it has no way to say which assignment was wrong. I want that script to get "m_luaResLoadProcessCallback expects a function, an OnLuaResLoadProcessCallback or nil, got number". The wording follows the existing error strings, which already put the member name in the text.

m_uluaMgr has the same second gap, because its setter goes straight to GetNetObject without looking at the kind of value. I include it for the plain kinds only. Nil is different there: emptying a callback means nobody is listening, whereas emptying the manager reference could leave the component without something it probably relies on. Nothing about detaching a listener asks for that, so nil for this field continues into the same GetNetObject call as before.

I considered inverting the test so that only userdata is accepted and everything else is refused. That would be shorter, but it makes a claim about how every .NET object reaches Lua, and I would have to check that against the binding library first. A number, a string or a boolean can never stand for a delegate or a LuaScriptMgr, so refusing exactly those three is safe. Tables and any other kind keep going to GetNetObject, which stays the judge of whether there is a usable object behind them.

The refusal belongs in one private method, because three setters need the same sorting and the same sentence with only the field name and the expected kinds varying. It returns whether it refused, and the setter returns 0 straight away when it did. luaL_error is meant to raise and not come back, but I would rather not depend on that for the assignment: with the early return the field cannot be overwritten after a refusal, however the error travels. The kind names come from a small switch, so the messages say number, string and boolean in the words a script author uses.

The order of checks inside each setter matters a little. The test for a missing target object stays ahead of all this, so a bad target is still reported before a bad value. In the callback setters nil is tested before the function comparison, because it would otherwise be caught by the not-a-function branch again. An empty field must also be acceptable to the component when it is time to call back. It probably is, since a component that no script has hooked would start out with null there, but I would confirm that LuaGameMain checks before invoking.

The comments need to follow. The opening description says the callback setters accept either a delegate or a function, and the remark in the ready setter says any value that is not a function is taken as a delegate; both would become false. As for the rest of the program, the binder calls LuaGameMainWrap.Register(L), and that call is unaffected.

Tests should pin down a few things from the Lua side: assigning a function and then nil leaves each callback field null; assigning 5, "x" or true to each of the three fields raises an error containing that field's name and the right kind, with the earlier value still in place; and a function or a genuine delegate object is still accepted. One more check should hold nil for m_uluaMgr to whatever it does now, so that the difference between the fields remains deliberate.

@@ -4,8 +4,9 @@
  * LuaScriptMgr.RegisterLib under the Lua name "LuaGameMain", along with MonoBehaviour's type. Each
  * callback reads its arguments from the Lua stack of state L and returns the number of values it
  * pushed back. The target object always sits at stack index 1. Setters read the new value from
- * index 3, and the two callback setters accept either a .NET delegate or a plain Lua function,
- * wrapping the latter.
+ * index 3. The two callback setters accept a .NET delegate, a plain Lua function, which they wrap,
+ * or nil, which clears the field. A number, string or boolean assigned to a callback or to
+ * m_uluaMgr raises an error that names the field, and the field keeps its value.
  */
 using System;
 using LuaInterface;
@@ -187,6 +188,10 @@
 				LuaDLL.luaL_error(L, "attempt to index m_uluaMgr on a nil value");
 			}
 		}
+		if (LuaGameMainWrap.RejectPlainValue(L, LuaDLL.lua_type(L, 3), "m_uluaMgr", "a LuaScriptMgr"))
+		{
+			return 0;
+		}
 		// GetNetObject fetches the value at index 3 as a LuaScriptMgr instance, and the cast
 		// assigns it to the field.
 		luaGameMain.m_uluaMgr = (LuaScriptMgr)LuaScriptMgr.GetNetObject(L, 3, typeof(LuaScriptMgr));
@@ -210,11 +215,20 @@
 				LuaDLL.luaL_error(L, "attempt to index m_luaReadyCallback on a nil value");
 			}
 		}
-		// A value that is not a Lua function is taken as an existing OnLuaReadyCallback delegate
-		// object. A Lua function instead gets wrapped so C# code can invoke it like any delegate.
+		// nil detaches the callback. A Lua function gets wrapped so C# code can invoke it like any
+		// delegate. Numbers, strings and booleans are refused, and anything else is taken as an
+		// existing OnLuaReadyCallback delegate object.
 		LuaTypes luaTypes2 = LuaDLL.lua_type(L, 3);
-		if (luaTypes2 != LuaTypes.LUA_TFUNCTION)
-		{
+		if (luaTypes2 == LuaTypes.LUA_TNIL)
+		{
+			luaGameMain.m_luaReadyCallback = null;
+		}
+		else if (luaTypes2 != LuaTypes.LUA_TFUNCTION)
+		{
+			if (LuaGameMainWrap.RejectPlainValue(L, luaTypes2, "m_luaReadyCallback", "a function, an OnLuaReadyCallback or nil"))
+			{
+				return 0;
+			}
 			luaGameMain.m_luaReadyCallback = (LuaGameMain.OnLuaReadyCallback)LuaScriptMgr.GetNetObject(L, 3, typeof(LuaGameMain.OnLuaReadyCallback));
 		}
 		else
@@ -247,9 +261,18 @@
 				LuaDLL.luaL_error(L, "attempt to index m_luaResLoadProcessCallback on a nil value");
 			}
 		}
+		// The value is sorted the same way as in set_m_luaReadyCallback.
 		LuaTypes luaTypes2 = LuaDLL.lua_type(L, 3);
-		if (luaTypes2 != LuaTypes.LUA_TFUNCTION)
-		{
+		if (luaTypes2 == LuaTypes.LUA_TNIL)
+		{
+			luaGameMain.m_luaResLoadProcessCallback = null;
+		}
+		else if (luaTypes2 != LuaTypes.LUA_TFUNCTION)
+		{
+			if (LuaGameMainWrap.RejectPlainValue(L, luaTypes2, "m_luaResLoadProcessCallback", "a function, an OnLuaResLoadProcessCallback or nil"))
+			{
+				return 0;
+			}
 			luaGameMain.m_luaResLoadProcessCallback = (LuaGameMain.OnLuaResLoadProcessCallback)LuaScriptMgr.GetNetObject(L, 3, typeof(LuaGameMain.OnLuaResLoadProcessCallback));
 		}
 		else
@@ -332,6 +355,32 @@
 	}
 
 	/// <summary>
+	/// Raises a Lua error naming the field when the assigned value is a number, string or boolean,
+	/// none of which can stand for a .NET object. Returns true in that case so the setter stops
+	/// before it assigns; any other kind of value returns false.
+	/// </summary>
+	private static bool RejectPlainValue(IntPtr L, LuaTypes valueType, string fieldName, string expected)
+	{
+		string got;
+		switch (valueType)
+		{
+			case LuaTypes.LUA_TNUMBER:
+				got = "number";
+				break;
+			case LuaTypes.LUA_TSTRING:
+				got = "string";
+				break;
+			case LuaTypes.LUA_TBOOLEAN:
+				got = "boolean";
+				break;
+			default:
+				return false;
+		}
+		LuaDLL.luaL_error(L, fieldName + " expects " + expected + ", got " + got);
+		return true;
+	}
+
+	/// <summary>
 	/// This cached Type is what GetClassType returns to Lua.
 	/// </summary>
 	private static Type classType = typeof(LuaGameMain);
